When the level-up dialog opens, its overlay is meant to fade from black to grey, but the pulsing effect starts at the same moment and sets the overlay colour too. The fade is overridden or ends in a visible jump that depends on when the player levels up. The fade should play out undisturbed, and the pulse should then continue smoothly from where it ends.

show sets the overlay to black, starts a 0.35 s tween of its colour to 0.42 grey, and sets _showed to true straight away. Update checks only _showed, so from its next run it also assigns overlay.color every frame. Two writers then compete for one property during the whole fade. If Update runs after the tween in a frame, the fade is never seen; if it runs before, the fade shows but the colour snaps once the tween stops writing. Either way the opening is wrong.

The second half of the cause is the phase. The pulse is driven by Mathf.Sin(Time.time), so its value at opening depends on how long the game has been running. Suppose show runs at Time.time = 10. Sin there is about -0.54, so Update asks for roughly 0.50 grey, and a size about 46 above the base, while the overlay should still be black. At 10.35, when the fade is due to reach 0.42, the pulse wants about 0.46. Simply delaying _showed would stop the fight but leave that jump, and other code probably reads _showed as well, so I leave its timing alone.

Instead I record in show when the fade is due to end, and have Update measure from there. The pulse becomes the negative cosine of the time since that moment, clamped at zero, so it sits at -1 during the fade and leaves that value gently. At -1 the colour formula gives exactly 0.42 grey, the fade's target, and the size offset is 0. For the same opening at 10, a frame at 10.1 leaves the colour to the tween and keeps the base size; at 10.35 Update takes over at 0.42; around 11.92 the pulse crosses zero, giving 0.6 grey and an offset of 100. The speed and range of the pulse do not change.

A tween completion callback would be another way to hand over, but the size needs a phase origin anyway, and one timestamp serves both. The tween may finish a frame later than my computed moment. That is harmless, because both writers are then very close to 0.42. The size must still be assigned during the fade, otherwise the overlay would keep whatever size it had before opening, so only the colour assignment waits. Because the moment is set in show, opening the dialog again restarts the sequence. The duration is now shared by the slide, the fade and the timestamp, so it gets one name to keep them from drifting apart.

The header comment says that _showed starts the pulse, which stops being the whole story, so it needs correcting. Existing tests look at the text of level_label, which this does not touch. A new test should pin down that Update leaves the overlay colour alone before the fade ends, that the first pulsed colour is 0.42 grey at base size, and that this holds for different values of Time.time at opening.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up reward dialog. init_dialog needs a "level" entry in param; it looks up that
  * level's reward, or "default" when the level has none, and fills one reward container per dropped
- * entry. show slides the content down and sets _showed, which starts Update's pulsing overlay. On
+ * entry. show slides the content down, fades the overlay in and sets _showed; Update pulses the
+ * overlay's colour and size once that fade has ended. On
  * desktop the share button posts a level-up notice to the social wall before closing; on mobile it
  * only closes.
  */
@@ -94,14 +95,20 @@
 		}
 	}
 
+	// Length in seconds of the opening slide and of the overlay's fade.
+	private const float OPEN_TIME					= 0.35f;
+	// Time.time at which the fade ends and the pulse takes over.
+	private float _pulse_start;
+
 	public override void show()
 	{
 		content.cachedTransform.localPosition 		= new Vector3(0, Screen.height, -1.0f);
 		overlay.color								= Color.black;
-		// Content moves from Screen.height to y = -62 over 0.35 s while the overlay fades from
+		// Content moves from Screen.height to y = -62 over OPEN_TIME while the overlay fades from
 		// black to grey.
-		HOTween.To(content.cachedTransform, 0.35f, "localPosition", new Vector3(0, -62, -1.0f));
-		HOTween.To(overlay,  0.35f, "color", new Color(0.42f, 0.42f, 0.42f));
+		HOTween.To(content.cachedTransform, OPEN_TIME, "localPosition", new Vector3(0, -62, -1.0f));
+		HOTween.To(overlay, OPEN_TIME, "color", new Color(0.42f, 0.42f, 0.42f));
+		_pulse_start								= Time.time + OPEN_TIME;
 		_showed 									= true;
 	}
 
@@ -114,14 +121,20 @@
 	{
 		if (_showed)
 		{
-			float sin								= Mathf.Sin(Time.time);
-			// s ranges from 0 to 200 as sin goes from -1 to 1, so the overlay grows and shrinks
-			// around its scaled base size.
-			float s									= 100.0f + 100.0f * sin;
+			// Negative while the fade is still running.
+			float elapsed							= Time.time - _pulse_start;
+			// Held at -1 during the fade, so the pulse starts at the base size and at the colour
+			// the fade ends on.
+			float pulse								= -Mathf.Cos(Mathf.Max(0.0f, elapsed));
+			// s ranges from 0 to 200 as pulse goes from -1 to 1, so the overlay grows from its
+			// scaled base size and shrinks back to it.
+			float s									= 100.0f + 100.0f * pulse;
 			overlay.width							= Mathf.RoundToInt(2048 * Config.gui_manager.current_scale + s);
 			overlay.height							= Mathf.RoundToInt(1564 * Config.gui_manager.current_scale + s);
-			// At |sin| = 1 the colour is 0.42 grey, and at sin = 0 it is 0.6 grey.
-			overlay.color							= Color.Lerp(new Color(0.6f, 0.6f, 0.6f), new Color(0.42f, 0.42f, 0.42f), Mathf.Abs(sin));
+			// The colour belongs to the fade until it ends. After that it is 0.42 grey at
+			// |pulse| = 1 and 0.6 grey at pulse = 0.
+			if (elapsed >= 0.0f)
+				overlay.color						= Color.Lerp(new Color(0.6f, 0.6f, 0.6f), new Color(0.42f, 0.42f, 0.42f), Mathf.Abs(pulse));
 		}
 	}
 }
